The points a challenge pays are only available as one finished number. The difficulty multiplier and the frenzy multiplier are folded into it and lost, and the elite hero multiplier is not part of it at all, so a screen that wants to explain a payout has to repeat the calculation itself.

We want to ask for a challenge's points together with how they come about: the base, each multiplier, how many points each one contributes, and a total that can include the elite hero. The results callers get today must stay the same.

GetPoints takes a base, a difficulty and a frenzy flag and gives back a float. Inside, it starts a running value at basePoints, multiplies it by the difficulty's entry in eventPointsDifficultyMultipliersDM if there is one, and multiplies again by the player's frenzyMultiplier if frenzy is true and the profile has challenge event data. Only the running value survives. Whoever receives 300 cannot tell whether it was 100 points on a 1.5 difficulty in a 2x frenzy or 300 points with nothing applied.

The elite hero multiplier sits further apart still. GetEliteEPMultiplier is a separate method, and neither the comment nor the body of GetPoints mentions it. The pre-battle event board asks for it on its own, while the challenge slot asks GetPoints for a figure with frenzy off. Any screen that wants the full story has to know that there are three multipliers, where each one lives, and that two of them are already baked into the number it holds.

The cause is simply the return type. The knowledge is there while GetPoints runs, in two lookups, and is thrown away on return. So the natural remedy is a result that keeps the parts, with GetPoints becoming the short way to ask for its total.

I add a nested struct, PointsBreakdown, holding basePoints, the three multipliers, the three bonuses in points, and total. A new static GetPointsBreakdown fills it. It takes the same arguments as GetPoints plus an elite flag, since the elite multiplier is something today's figure leaves out and a caller should have to ask for it.

One alternative is to make the difficulty and frenzy lookups public and let each screen multiply for itself. That spreads the arithmetic and the order of the steps over the callers, which is the thing I want to avoid. Another is to fold the elite multiplier straight into GetPoints. That would raise the number every existing caller gets for a player who owns the hero, and a caller that already applies GetEliteEPMultiplier would count it twice. Keeping it behind a flag avoids both.

The bonuses need a definition, because multipliers do not split into additive shares in a unique way. I take them in the order GetPoints already uses: difficulty, then frenzy, with the elite hero last. Each bonus is what its multiplier adds to the value reached so far. That way basePoints and the three bonuses add up to total, which is what a list of rows on a screen needs. The struct's comment states the order, because another order would give different rows for the same total.

Take 100 base points, a difficulty multiplier of 1.5 and a frenzy multiplier of 2 with frenzy true. Today the running value goes 100, 150, 300 and GetPoints returns 300. With the breakdown and elite false, the value after difficulty is 150, so difficultyBonus is 50; after frenzy it is 300, so frenzyBonus is 150; the elite multiplier is 1, eliteBonus is 0 and total is 300. GetPoints returns that total, so it still gives 300. If elite is true and the hero's multiplier is 1.25, eliteBonus becomes 75 and total 375, while GetPoints remains at 300 because it always passes false.

Now take 100 points on a difficulty without an entry, frenzy false. The present code skips both branches and returns 100. In the new code the difficulty helper falls back to 1, the frenzy multiplier is 1 because the flag is off, every bonus is 0 and total is 100. Multiplying by exactly 1 leaves a float unchanged, so replacing a skipped step with a neutral factor costs nothing. A multiplier below 1 also works: 0.5 on 100 gives a difficultyBonus of minus 50, which is the honest row to show.

A null challenge returns 0 today before anything else is looked up. I keep that: GetPointsBreakdown checks for it first and returns a base of 0 with all multipliers at 1, so total is 0 and nothing touches ClientDataModel or the profile. I prefer multipliers of 1 to an all-zero struct there, since a screen printing them would otherwise show a times-zero bonus that does not exist.

The flags also decide what is touched. The user profile is read for frenzy only when frenzy is true today, and I keep it that way by calling the frenzy helper only under the flag. The elite lookup is likewise made only when elite is true. GetPoints therefore needs no more game state than it does now, which matters for any code that calls it before the profile has been loaded.

The two lookups move into private helpers, GetDifficultyMultiplier and GetFrenzyMultiplier, that return 1 when there is nothing to apply. This matches how GetEliteEPMultiplier already describes itself, with 1 meaning no bonus, so all three read alike. The conditions are the ones GetPoints has now. I convert both values to float explicitly, as the present code folds them into a float running value and the struct stores floats.

All values stay floats and I round nothing. GetPoints hands out a float today, so rounding would have to be settled by whoever displays it. The sum of the rows can differ from total by float error for awkward multipliers, and rows rounded separately can differ by a point from the rounded total. The struct's comment mentions the float part; a screen that prints whole numbers probably wants to round the total and let one row take up the difference.

The struct is a plain value with readonly fields, computed once in its constructor. It is not a field of ChallengeDM, so the challenge data that is read and written gains nothing new and the Isset flags stay as they are. The comments on GetPoints and GetEliteEPMultiplier each gain a pointer: the first should say outright that the elite hero is left out, the second where it can be included.

A test should pin GetPoints first: 300 for the 100, 1.5 and 2 case, the plain base when the difficulty has no entry and frenzy is off, and 0 for a null challenge. For the breakdown it should check the bonuses of 50 and 150, that the base plus the bonuses equals total, and that a player who owns the event's hero sees a different total only when elite is true. A last case worth having is GetPoints for that same player, to prove that the elite multiplier does not leak into it.

@@ -150,38 +150,37 @@
 	/// The points a challenge gives: basePoints times the multiplier of the difficulty
 	/// (eventPointsDifficultyMultipliersDM, 1 when it has none), and times the player's frenzy
 	/// multiplier when frenzy is true. For example 100 points on a 1.5 difficulty in a 2x frenzy
-	/// give 300.
+	/// give 300. The elite hero's multiplier is left out: GetPointsBreakdown can include it, and
+	/// tells what each multiplier contributes.
 	/// </summary>
 	public static float GetPoints(ChallengeDM challenge, int basePoints, ChallengeDifficulty difficulty, bool frenzy)
 	{
+		return GetPointsBreakdown(challenge, basePoints, difficulty, frenzy, false).total;
+	}
+
+	/// <summary>
+	/// The points a challenge gives, with what each multiplier contributes. The frenzy multiplier
+	/// counts only when frenzy is true, the elite hero's (GetEliteEPMultiplier) only when elite is
+	/// true. A null challenge gives 0 points, with every multiplier at 1.
+	/// </summary>
+	public static PointsBreakdown GetPointsBreakdown(ChallengeDM challenge, int basePoints, ChallengeDifficulty difficulty, bool frenzy, bool elite)
+	{
 		if (challenge == null)
 		{
-			return 0f;
-		}
-
-		float points = basePoints;
-		Dictionary<int, EventPointsDifficultyMultiplierDM> multipliers = ClientDataModel.current.eventPointsDifficultyMultipliersDM;
-		EventPointsDifficultyMultiplierDM multiplierDM;
-		if (multipliers != null && multipliers.TryGetValue((int)difficulty, out multiplierDM))
-		{
-			points *= multiplierDM.multiplier;
-		}
-
-		if (frenzy)
-		{
-			UserProfile profile = Singleton<UserProfileManager>.instance.userProfile;
-			if (profile != null && profile.challengeEventUserData != null)
-			{
-				points *= profile.challengeEventUserData.frenzyMultiplier;
-			}
-		}
-		return points;
+			return new PointsBreakdown(0, 1f, 1f, 1f);
+		}
+
+		float difficultyMultiplier = GetDifficultyMultiplier(difficulty);
+		float frenzyMultiplier = frenzy ? GetFrenzyMultiplier() : 1f;
+		float eliteMultiplier = elite ? GetEliteEPMultiplier() : 1f;
+		return new PointsBreakdown(basePoints, difficultyMultiplier, frenzyMultiplier, eliteMultiplier);
 	}
 
 	/// <summary>
 	/// The event point multiplier the player earns by owning the event's elite hero (the hero
 	/// offered by the event): the multiplier of that hero's rarity level in eliteEPMultiplierDM.
 	/// 1 (no bonus) when the player does not own it or its rarity has no entry.
+	/// GetPoints does not apply it; GetPointsBreakdown does when asked to.
 	/// </summary>
 	public static float GetEliteEPMultiplier()
 	{
@@ -205,6 +204,33 @@
 			return 1f;
 		}
 		return multiplierDM.multiplier;
+	}
+
+	/// <summary>
+	/// The multiplier of the difficulty, or 1 when it has none.
+	/// </summary>
+	private static float GetDifficultyMultiplier(ChallengeDifficulty difficulty)
+	{
+		Dictionary<int, EventPointsDifficultyMultiplierDM> multipliers = ClientDataModel.current.eventPointsDifficultyMultipliersDM;
+		EventPointsDifficultyMultiplierDM multiplierDM;
+		if (multipliers == null || !multipliers.TryGetValue((int)difficulty, out multiplierDM))
+		{
+			return 1f;
+		}
+		return (float)multiplierDM.multiplier;
+	}
+
+	/// <summary>
+	/// The player's frenzy multiplier, or 1 when the profile has no challenge event data.
+	/// </summary>
+	private static float GetFrenzyMultiplier()
+	{
+		UserProfile profile = Singleton<UserProfileManager>.instance.userProfile;
+		if (profile == null || profile.challengeEventUserData == null)
+		{
+			return 1f;
+		}
+		return (float)profile.challengeEventUserData.frenzyMultiplier;
 	}
 
 	public void Read(TProtocol iprot)
@@ -365,6 +391,38 @@
 		oprot.WriteStructEnd();
 	}
 
+	/// <summary>
+	/// How the points of a challenge come about. The multipliers apply in the order difficulty,
+	/// frenzy, elite hero, and each bonus is the points its multiplier adds to the value reached
+	/// before it. So basePoints and the three bonuses add up to total (within float precision).
+	/// </summary>
+	public struct PointsBreakdown
+	{
+		public readonly int basePoints;
+		public readonly float difficultyMultiplier;
+		public readonly float frenzyMultiplier;
+		public readonly float eliteMultiplier;
+		public readonly float difficultyBonus;
+		public readonly float frenzyBonus;
+		public readonly float eliteBonus;
+		public readonly float total;
+
+		public PointsBreakdown(int basePoints, float difficultyMultiplier, float frenzyMultiplier, float eliteMultiplier)
+		{
+			this.basePoints = basePoints;
+			this.difficultyMultiplier = difficultyMultiplier;
+			this.frenzyMultiplier = frenzyMultiplier;
+			this.eliteMultiplier = eliteMultiplier;
+
+			float afterDifficulty = basePoints * difficultyMultiplier;
+			float afterFrenzy = afterDifficulty * frenzyMultiplier;
+			total = afterFrenzy * eliteMultiplier;
+			difficultyBonus = afterDifficulty - basePoints;
+			frenzyBonus = afterFrenzy - afterDifficulty;
+			eliteBonus = total - afterFrenzy;
+		}
+	}
+
 	[Serializable]
 	public struct Isset
 	{
